Operation coordinates with a fractional part, such as "l120.5t40.25", are parsed using the machine's regional settings. `PROC_INSERT_BO` and `PROC_UPDATA_BO` take the currency decimal separator, but the parsing step reads the number decimal separator. On a machine where the two differ, saving a diagram either fails or stores the wrong position. Coordinates should parse the same way on every machine.

Both `PROC_INSERT_BO` and `PROC_UPDATA_BO` cut the left and top coordinates out of each item as `sRight_5` and `sRight_7`. When a value contains '.', they swap the dot for `sDecPoint` and hand the result to `Convert.ToDouble`. `sDecPoint` comes from `CurrentCulture.NumberFormat.CurrencyDecimalSeparator`. `Convert.ToDouble(string)` parses with the current culture's number format, so it reads `NumberDecimalSeparator`, not the currency one. The two are usually equal, but they are separate settings, and a user can change one without the other. When they differ, the swapped string is read with the wrong separator. Either it fails with a `FormatException`, or, if the character happens to be the group separator, it is taken as thousands grouping. The sender writes coordinates with a plain dot no matter where the server runs, so the culture has no part in reading them.

Take the item "3>Check id15l120.5t40s_y1" on a machine whose currency separator is '.' but whose number decimal separator is ',' and group separator '.'. Today the swap leaves "120.5" as it is, and `Convert.ToDouble` reads it as 1205, so `propPOS_LEFT` becomes 1205 instead of 121. With the separators set up differently, the same item raises an exception instead. That surfaces as an `ApplicationException` whose text starts with "PROC_INSERT_BO: 3 error.>>", or "PROC_UPDATA_BO: 4 error.>>" on update. After the fix, "120.5" is parsed with the invariant culture and always gives 120.5, ceiling 121, on any machine.

A second guess at the culture, say taking `NumberDecimalSeparator` instead of the currency one, would fix the common case but still ties a wire format to a machine setting. Parsing with `System.Globalization.CultureInfo.InvariantCulture` states the real contract: the dot is the separator. It also removes the string swap altogether. The file already names `System.Globalization.CultureInfo` in full, so I keep that style and add no using. The integer branch goes through `Convert.ToInt32` with the current culture. For consistency I give it the invariant culture too, since a culture with an unusual negative sign could otherwise reject "-5". Valid integer input gives the same result as before.

`PROC_DELETE_NOT_ACTIV_BO` cuts out `sRight_5` but never converts it, so it needs no change. The rounding stays `Math.Ceiling` followed by `Convert.ToInt32`, so "120.5" still becomes 121, as the item-format comment above the loop says. Values without a dot still go through the integer branch, and anything malformed still throws and gets wrapped with the same p_step as before. The two methods hold identical copies of this block, and both need the same change, or insert and update would disagree on the same input.

A test should run `PROC_INSERT_BO` and `PROC_UPDATA_BO` under a culture whose number and currency separators differ. It should send coordinates such as "l120.5t40.25" and check that the stored left is 121 and top is 41. It should also keep checking that the existing "l10t20" items still store 10 and 20.

@@ -551,29 +551,28 @@
                     objOperation.propSYGN_Y = Convert.ToInt32(sRight_8);
 
 
-                    char sDecPoint = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0];
+                    // Coordinates always arrive with '.' as the decimal point, so they are parsed
+                    // with the invariant culture, not the machine's regional settings.
                     Int32 nzif_left = sRight_5.IndexOf('.');
                     if (nzif_left > -1)
                     {
-                        string sX = sRight_5.Replace('.', sDecPoint);
-                        double dX1 = Convert.ToDouble(sX);
+                        double dX1 = Convert.ToDouble(sRight_5, System.Globalization.CultureInfo.InvariantCulture);
                         objOperation.propPOS_LEFT = Convert.ToInt32(Math.Ceiling(dX1));
                     }
                     else
                     {
-                        objOperation.propPOS_LEFT = Convert.ToInt32(sRight_5);
+                        objOperation.propPOS_LEFT = Convert.ToInt32(sRight_5, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     Int32 nzif_top = sRight_7.IndexOf('.');
                     if (nzif_top > -1)
                     {
-                        string sY = sRight_7.Replace('.', sDecPoint);
-                        double dY1 = Convert.ToDouble(sY);
+                        double dY1 = Convert.ToDouble(sRight_7, System.Globalization.CultureInfo.InvariantCulture);
                         objOperation.propPOS_TOP = Convert.ToInt32(Math.Ceiling(dY1));
                     }
                     else
                     {
-                        objOperation.propPOS_TOP = Convert.ToInt32(sRight_7);
+                        objOperation.propPOS_TOP = Convert.ToInt32(sRight_7, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     objOperation.propDATE_CREATE = System.DateTime.Now;
@@ -656,29 +655,28 @@
                     objOperation.propKOD_TYPE_BO = Convert.ToInt32(sType_BP);
                     objOperation.propSYGN_Y = Convert.ToInt32(sRight_8);
 
-                    char sDecPoint = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0];
+                    // Coordinates always arrive with '.' as the decimal point, so they are parsed
+                    // with the invariant culture, not the machine's regional settings.
                     Int32 nzif_left = sRight_5.IndexOf('.');
                     if (nzif_left > -1)
                     {
-                        string sX = sRight_5.Replace('.', sDecPoint);
-                        double dX1 = Convert.ToDouble(sX);
+                        double dX1 = Convert.ToDouble(sRight_5, System.Globalization.CultureInfo.InvariantCulture);
                         objOperation.propPOS_LEFT = Convert.ToInt32(Math.Ceiling(dX1));
                     }
                     else
                     {
-                        objOperation.propPOS_LEFT = Convert.ToInt32(sRight_5);
+                        objOperation.propPOS_LEFT = Convert.ToInt32(sRight_5, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     Int32 nzif_top = sRight_7.IndexOf('.');
                     if (nzif_top > -1)
                     {
-                        string sY = sRight_7.Replace('.', sDecPoint);
-                        double dY1 = Convert.ToDouble(sY);
+                        double dY1 = Convert.ToDouble(sRight_7, System.Globalization.CultureInfo.InvariantCulture);
                         objOperation.propPOS_TOP = Convert.ToInt32(Math.Ceiling(dY1));
                     }
                     else
                     {
-                        objOperation.propPOS_TOP = Convert.ToInt32(sRight_7);
+                        objOperation.propPOS_TOP = Convert.ToInt32(sRight_7, System.Globalization.CultureInfo.InvariantCulture);
                     }
 
                     objOperation.propDATE_CREATE = System.DateTime.Now;
